The prerequisite detail window can be dragged out of the way, but the place the user picks is lost as soon as it closes. Someone going through several prerequisites has to move the window aside again for each one. Once the user has dragged it, the window should open where it was last dropped for as long as the program runs. A plain click must not count as a move, and a window that was never dragged should open as it does today. A reopened window must always fit on the current desktop, even if it was dropped partly outside it.

The constructor hooks MouseLeftButtonDown to a lambda that only calls DragMove. That moves the window, and nothing else in the handler looks at where it ended up. StaticPrerequisiteForm builds a new PrerequisiteDetail from a detail model when it wants to show one, so whatever Left and Top the previous window had are gone with it. Each new window starts from whatever placement its markup or the caller gives it, and the user drags it aside again.

Since the instance does not survive, the position has to live somewhere that does. A static nullable Point on the class is the smallest thing that works: null means that nobody has dragged the window yet, and a value means that somebody has. I could have the caller hold the position and pass it in, but that changes the constructor that StaticPrerequisiteForm already uses, for something that concerns only this window. Writing it to user settings would outlast the program, but it brings a stored format along and is more than the need calls for.

The moment to record is straight after DragMove. That call returns only when the mouse button is released, so Left and Top then hold the dropped position. Recording at closing time instead would also catch windows that were never moved, and would pin the next one to a spot nobody chose. If the default placement follows an owner window, which is probable but has to be checked in the markup, that would be a visible step backwards.

For the same reason a click needs care. The handler runs on any left press that reaches the window, and a press without movement goes through DragMove as well. So I read Left and Top before the call and compare them afterwards, and store only when one of them differs. Exact comparison of doubles is fine here, because an untouched window gives back the same values. I also skip storing unless WindowState is Normal: if the window can be resized, dropping it against the top edge may maximise it, and the coordinates are then no place worth returning to.

Restoring belongs in the constructor, after InitializeComponent. Values set earlier could be overwritten by attributes in the markup. Left and Top alone are not enough either, because a centred startup location would override them when the window is shown, so WindowStartupLocation goes to Manual at the same time. All of that happens only when a position has been recorded, so the first window of a run keeps its present placement. If the caller assigns a position or startup location after construction, the caller still wins; whether it does so has to be checked there.

Remembering alone would introduce a trap. Today a window dropped mostly off the screen comes back at its default place the next time, which quietly rescues the user. With a remembered position it would come back off the screen every time, perhaps with its OK button out of reach, and the key handler sets bFormClosing on Alt+F4, so that is not meant as a way out. Hence a restored window has to be brought fully onto the desktop.

That correction needs the real size of the window, which the constructor does not have. The Loaded handler does, but it also assigns the DataContext, and the window may grow with its content. I therefore do the fitting after that assignment and call UpdateLayout first, so that ActualWidth and ActualHeight reflect the filled window. The limits come from the virtual screen values in SystemParameters, which span all monitors and use the same units as Left and Top. The primary work area would be simpler to reason about, but it would drag the window back from a second monitor every time.

Take a desktop of 1920 by 1080 starting at 0,0 and a window of 600 by 400. Dropped at 1200,100, the next window today ignores that and takes its default placement; with the change it opens at 1200,100, since the furthest allowed left is 1320 and the furthest top is 680. Dropped at 1700,900, it hangs over the corner, and the next one opens at 1320,680.

Monitors to the left work too: with the virtual screen starting at -1920 and 3840 wide, a left of -1500 stays as it is. If that monitor is then unplugged, the same value becomes 0. When the window is larger than the desktop, the upper limit falls below the lower one, so taking the maximum last keeps the top left corner visible. One limit remains: with monitors of different heights the virtual screen has corners that no monitor covers, and the taskbar is not subtracted. I accept that for a small detail window.

Tests should pin down the fitting arithmetic with the cases above, including the oversized window. By hand, I would check that a click alone leaves the next window at its default place, that a real drag carries over to the next window, and that a fresh start of the program forgets it. The fitted position is deliberately not written back, so the user's own choice holds again if the second monitor returns.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,18 +13,27 @@
 	/// This deals with elements related to UI such as button controls and ListView
 	/// High level design of the Prerequisite detail window follows MVVM design pattern
 	/// This class will reference PrerequisiteDetailviewmodel class for functionality
+	/// Once the user has dragged the window, later ones open at the same place until the program ends
 	/// </summary>
 	public partial class PrerequisiteDetail : Window
 	{
 		private PrerequisiteDetailViewModel viewModel;
+
+		/// <summary>
+		/// Place where the user last dropped the window, null as long as it was never dragged.
+		/// Static because every prerequisite is shown in a new window
+		/// </summary>
+		private static Point? lastPosition;
 
 
 		public PrerequisiteDetail(PreRequisite.Model.PrerequisiteDetailModel prereqInformation)
 		{
 			viewModel = new PrerequisiteDetailViewModel(prereqInformation);
 			// Lets the window be dragged by pressing the left mouse button anywhere on it.
-			this.MouseLeftButtonDown += (s, args) => DragMove();
+			this.MouseLeftButtonDown += (s, args) => DragAndRemember();
 			InitializeComponent();
+			// Comes after InitializeComponent so that the placement set in XAML does not win.
+			RestoreLastPosition();
 		}
 
 		/// <summary>
@@ -35,6 +45,10 @@
 		{
 			// fills the ListView
 			this.DataContext = viewModel.getPrerequisiteDetails();
+
+			// The size is known only now, so a restored window is fitted to the desktop here.
+			if (lastPosition.HasValue)
+				MoveOntoDesktop();
 		}
 
 		/// <summary>
@@ -84,6 +98,54 @@
 				this.bFormClosing = true;
 		}
 
+		/// <summary>
+		/// Drags the window and remembers where it was dropped.
+		/// A click that does not move the window is not remembered
+		/// </summary>
+		private void DragAndRemember()
+		{
+			double oldLeft = Left;
+			double oldTop = Top;
+
+			// Returns when the mouse button is released.
+			DragMove();
+
+			bool moved = Left != oldLeft || Top != oldTop;
+			if (moved && WindowState == WindowState.Normal)
+				lastPosition = new Point(Left, Top);
+		}
+
+		/// <summary>
+		/// Places a new window where the last one was dropped, if there was one
+		/// </summary>
+		private void RestoreLastPosition()
+		{
+			if (!lastPosition.HasValue)
+				return;
+
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Left = lastPosition.Value.X;
+			Top = lastPosition.Value.Y;
+		}
+
+		/// <summary>
+		/// Moves the window so that it lies completely on the desktop of all monitors
+		/// </summary>
+		private void MoveOntoDesktop()
+		{
+			// The details were just filled in and may have changed the size.
+			UpdateLayout();
+			Left = FitWithin(Left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			Top = FitWithin(Top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		private static double FitWithin(double start, double length, double desktopStart, double desktopLength)
+		{
+			// A window larger than the desktop keeps its top left corner visible.
+			double furthest = desktopStart + desktopLength - length;
+			return Math.Max(desktopStart, Math.Min(start, furthest));
+		}
+
 
 	}
 }
